On the manual calibration path the saved running-state threshold can be nonsense. The two on-demand readings are summed into the threshold blindly. A reading with no RMS value still counts. A "running" reading that is not above the "stopped" one still yields a threshold, and the midpoint is never range-checked before it reaches the conclusion popup. A value the user edits there is also saved without checking that it is a number in the valid range after conversion back to metric. Unit information from an earlier run can leak into a later one. Only a valid metric threshold should ever be saved.

Today the manual branch treats `_threshold` as a running sum. `ExecuteAsync` seeds it with `MinThresholdValue`, and each call to `OnMeasurementOnDemandSuccess` adds half of `GetAccRmsValue(result)`. After the stopped and the running reading, it holds their midpoint. Nothing looks at the two readings on their own, so the method cannot tell a good calibration from a broken one.

Three inputs go wrong here. The first is a measurement without an RMS trend value. `GetAccRmsValue` then hands null to `ParseUtils.ParseDouble`. That probably yields 0 or throws. Either way the flow does not learn that the reading was unusable. The second is a running reading that is not above the stopped one. That happens when the user presses Read in the wrong machine state. The midpoint is still computed and offered as if it were meaningful. The third is a midpoint outside (0, 2]. It is accepted into `_threshold` as is. The doc comment says the range check is left to the validator passed to the conclusion popup.

Here is a concrete case. The stopped reading is 1.0 and the running reading is 0.2. The current code gives 0 + 1.0/2 + 0.2/2 = 0.6. It shows 0.6 in the popup, and one tap on Ok saves it. That threshold sits above the running level, so a running machine would probably be reported as stopped. Under the new lines the same pair gives null. The popup shows no value. The user must type a value, or the post step fails without sending anything.

Another case: the stopped reading is 0.2 and the running measurement has no RMS value. Today the threshold is probably 0.1, and it is saved as if it were a real midpoint. Under the new lines it is null.

I stop accumulating into `_threshold`. Instead each reading goes into a list, `_manualReadings`, as a nullable double. When the list reaches `ManualReadingCount` entries, a helper computes the threshold from the stopped and running values. The helper returns null when either value is missing or the running value is not strictly greater than the stopped one. It also returns null when the midpoint fails `IsThresholdValid`.

Null is already the file's way of saying "no usable value". The `_threshold` doc comment says the conclusion popup then shows no value and `PostSensorFeature` fails the flow. So I need no new message, no new localization key and no new step. The manual case now behaves like the auto case, where an out-of-range half average also becomes null.

I considered failing the flow right away with an error popup when a reading is bad. That would need a new text and would throw away the user's progress. Leaving the threshold null keeps the conclusion popup reachable, so the user can type a known value.

I also considered keeping the sum and adding a check at the end. That cannot detect the inverted order, because the sum forgets which reading came first.

The readings list is cleared in `ExecuteAsync`, because the class is built to be run again on the same instance. A count check of exactly `ManualReadingCount` means only the second reading sets the threshold. The first reading still advances the flow as before. `_threshold` now starts as null instead of `MinThresholdValue`. The auto and skip branches always assign it before the conclusion step, and the manual branch assigns it on the second reading, so nothing reads the old seed. The comment on the constants that calls `MinThresholdValue` the starting sum becomes false, and I rewrite it.

`GetAccRmsValue` becomes `double?` and uses `ParseUtils.TryParseDouble`, which the file already uses in `FetchCalibrationSensorFeature`. A missing or unparsable value then becomes null rather than whatever `ParseDouble` does with it. NaN or infinity from the text needs no extra check. `IsThresholdValid` compares with `>` and `<=`, so NaN fails it and infinity exceeds 2.

The second weakness is the edited value in `OnConclusionPopupResult`. `ParseDouble` of the metric conversion is written straight into `_threshold`, and nothing checks the result. The popup's validator probably checks the value as typed, in the display unit. The range (0, 2] is a metric range, so an imperial input that passes there can leave the range after conversion. A value that fails to parse would probably throw inside a dialog callback.

A new helper, `GetEnteredThreshold`, converts the value and parses it with `TryParseDouble`. It returns the value only if it is valid in metric and null otherwise, so the post step refuses it. A blank entry now counts as empty, like an empty one, and keeps the current threshold. A string of spaces has no meaning as a value.

The third weakness is the unit information. `_unitGroupId` and `_unitSymbol` are only set when a matching RMS measurement type exists. Otherwise they keep whatever an earlier run left, even though the popup showed the raw metric value. The reverse conversion would then treat that metric input as if it were in the previous asset's unit.

I clear both fields at the start of `ExecuteAsync` and in the fallback path of `GetValueToBeDisplayedAsync`. `GetEnteredThreshold` skips the conversion and parses the input directly as metric when no unit group is stored. That matches what was displayed.

Callers see no API change. The dashboard still constructs `Parameters` with just the asset and awaits `ExecuteAsync`. Only the private `GetAccRmsValue` changes its return type. The popups, branch flags and step order stay as they are, and so do the auto and skip branches.

Tests should cover the following:
- Readings of 0.2 then 1.0 post 0.6.
- Readings of 1.0 then 0.2, or 0.5 then 0.5, leave the popup empty, and Ok with no input posts nothing.
- A missing RMS value in either reading gives null.
- Readings of 3.0 then 4.0 give a midpoint of 3.5 and null.
- With no unit group, an entered "0.7" posts 0.7 and an entered "abc" or "2.5" posts nothing.
- Running twice on one instance starts with no readings and no unit information carried over.

@@ -36,10 +36,15 @@
     {
         /// <summary>
         /// A valid threshold lies in (MinThresholdValue, MaxThresholdValue], so 0 is rejected and 2
-        /// is accepted. MinThresholdValue is also the starting sum for the manual branch.
+        /// is accepted. The same range applies to the manual midpoint and to a value the user
+        /// enters in the conclusion popup, both checked in metric units.
         /// </summary>
         private const double MinThresholdValue = 0;
         private const double MaxThresholdValue = 2;
+        /// <summary>
+        /// The manual branch takes one reading with the machine stopped and one with it running.
+        /// </summary>
+        private const int ManualReadingCount = 2;
 
         private readonly IApiInvoker _apiInvoker;
         private readonly IPopupManager _popup;
@@ -50,6 +55,11 @@
         private readonly PackageDropRepository _packageDropRepository;
         private readonly MeasurementUnitUtils _measurementUnitUtils;
         private readonly FeatureFactoryEdwin _featureFactory;
+        /// <summary>
+        /// The manual readings in the order they arrive: stopped first, running second. An entry is
+        /// null when that measurement carried no usable RMS value.
+        /// </summary>
+        private readonly List<double?> _manualReadings = new List<double?>();
 
         private Parameters _parameters;
         private Flow _flow;
@@ -60,7 +70,8 @@
         private double? _threshold;
         /// <summary>
         /// Set while the conclusion popup is built and reused to convert the user's edited value
-        /// back to metric.
+        /// back to metric. Cleared at the start of each run and when the sensor type has no RMS
+        /// measurement type for the asset; the value is then shown and read back as metric.
         /// </summary>
         private int? _unitGroupId;
         private string _unitSymbol;
@@ -99,10 +110,11 @@
         }
 
         /// <summary>
-        /// Resets the threshold and the branch flags so the same instance can run again, then
-        /// starts the flow. The unit utilities are initialized first because the conclusion step
-        /// converts units. On the manual branch LoadMeasurementOnDemand runs twice, once before and
-        /// once after the running popup.
+        /// Resets the threshold, the manual readings, the unit information and the branch flags so
+        /// the same instance can run again, then starts the flow. The threshold starts empty and is
+        /// set only by the step of the chosen branch. The unit utilities are initialized first
+        /// because the conclusion step converts units. On the manual branch LoadMeasurementOnDemand
+        /// runs twice, once before and once after the running popup.
         /// </summary>
         public async Task ExecuteAsync(Parameters parameters)
         {
@@ -110,7 +122,10 @@
 
             await _measurementUnitUtils.InitializeAsync();
 
-            _threshold = MinThresholdValue;
+            _threshold = null;
+            _manualReadings.Clear();
+            _unitGroupId = null;
+            _unitSymbol = null;
             _skipWasSelected = false;
             _autoWasSelected = false;
 
@@ -268,13 +283,21 @@
         }
 
         /// <summary>
-        /// Adds half of this reading to the running sum, so after the stopped and running reads the
-        /// threshold is their midpoint. For example, 0 + 0.2/2 + 1.0/2 = 0.6. The sum is not
-        /// range-checked here; instead, IsThresholdValid is passed to the conclusion popup.
+        /// Stores this reading; the first is taken with the machine stopped and the second with it
+        /// running. After the second reading the threshold is set to their midpoint, for example
+        /// (0.2 + 1.0) / 2 = 0.6. The threshold is left null when either reading has no RMS value,
+        /// when the running reading is not above the stopped one, or when the midpoint is outside
+        /// the valid range, so the conclusion popup shows no value and the user can enter one.
         /// </summary>
         public void OnMeasurementOnDemandSuccess(Result result)
         {
-            _threshold = _threshold + (GetAccRmsValue(result) / 2);
+            _manualReadings.Add(GetAccRmsValue(result));
+
+            if (_manualReadings.Count == ManualReadingCount)
+            {
+                _threshold = GetManualThreshold(_manualReadings[0], _manualReadings[1]);
+            }
+
             _flow.Next();
         }
 
@@ -356,8 +379,8 @@
         /// profiles to find the unit group. It stores that group and its symbol for the popup and
         /// for the reverse conversion. It then converts the metric threshold to that unit and
         /// rounds it to four decimals, so 0.123456 becomes 0.1235. When no matching measurement
-        /// type is found, the metric value is returned unconverted and the unit fields keep their
-        /// previous values.
+        /// type is found, the metric value is returned unconverted and the unit fields are cleared,
+        /// so an edited value is read back as metric.
         /// </summary>
         private async Task<double?> GetValueToBeDisplayedAsync()
         {
@@ -382,21 +405,25 @@
                 return Math.Round(threshold, 4);
             }
 
+            _unitGroupId = null;
+            _unitSymbol = null;
             return _threshold;
         }
 
         /// <summary>
         /// On Ok, an entered value replaces the threshold after being converted back to metric with
-        /// the stored unit group and symbol; an empty value keeps the current threshold. Cancel
-        /// fails the flow, and other results neither advance nor fail it.
+        /// the stored unit group and symbol, or taken as metric when no unit group is stored. A
+        /// value that does not parse or is outside the valid range in metric leaves the threshold
+        /// null, so the post step fails instead of saving it. An empty or blank value keeps the
+        /// current threshold. Cancel fails the flow, and other results neither advance nor fail it.
         /// </summary>
         private void OnConclusionPopupResult(DialogResult dialogResult, string meanValue)
         {
             switch (dialogResult)
             {
                 case DialogResult.Ok:
-                    if (!string.IsNullOrEmpty(meanValue))
-                        _threshold = ParseUtils.ParseDouble(_measurementUnitUtils.GetMetricValue(meanValue, _unitGroupId, _unitSymbol));
+                    if (!string.IsNullOrWhiteSpace(meanValue))
+                        _threshold = GetEnteredThreshold(meanValue);
                     _flow.Next();
                     break;
                 case DialogResult.Cancel:
@@ -464,10 +491,10 @@
         }
 
         /// <summary>
-        /// Takes the RMS value from the first trend entry of the measurement. If any link in the
-        /// chain is missing, null is passed on to ParseDouble.
-        /// </summary>
-        private double GetAccRmsValue(Result result)
+        /// Takes the RMS value from the first trend entry of the measurement. Returns null when any
+        /// link in the chain is missing or the value does not parse as a number.
+        /// </summary>
+        private double? GetAccRmsValue(Result result)
         {
             string value = result.MeasurementData
                                  ?.TrendData
@@ -476,12 +503,57 @@
                                  ?.FirstOrDefault(p => p.MeasurementTypeCode == CommonMeasurementTypeCode.RMS)
                                  ?.Value;
 
-            return ParseUtils.ParseDouble(value);
+            if (ParseUtils.TryParseDouble(value, out var rmsValue))
+            {
+                return rmsValue;
+            }
+
+            return null;
         }
 
         private bool IsThresholdValid(double threshold)
         {
             return threshold > MinThresholdValue && threshold <= MaxThresholdValue;
+        }
+
+        /// <summary>
+        /// The midpoint of the stopped and running readings, or null when either is missing, when
+        /// the running reading is not above the stopped one, or when the midpoint is invalid.
+        /// </summary>
+        private double? GetManualThreshold(double? stoppedValue, double? runningValue)
+        {
+            if (!stoppedValue.HasValue || !runningValue.HasValue)
+            {
+                return null;
+            }
+
+            if (runningValue.Value <= stoppedValue.Value)
+            {
+                return null;
+            }
+
+            var midpoint = (stoppedValue.Value + runningValue.Value) / 2;
+
+            return IsThresholdValid(midpoint) ? (double?)midpoint : null;
+        }
+
+        /// <summary>
+        /// Converts a value entered in the conclusion popup back to metric and returns it only if
+        /// it parses and is valid in metric units. Without a stored unit group the value was shown
+        /// in metric, so it is read as metric.
+        /// </summary>
+        private double? GetEnteredThreshold(string enteredValue)
+        {
+            string metricValue = _unitGroupId.HasValue
+                ? _measurementUnitUtils.GetMetricValue(enteredValue, _unitGroupId, _unitSymbol)
+                : enteredValue;
+
+            if (ParseUtils.TryParseDouble(metricValue, out var threshold) && IsThresholdValid(threshold))
+            {
+                return threshold;
+            }
+
+            return null;
         }
 
         /// <summary>
